When a CAMT statement request is rejected, the exception often does not say which property is wrong. An out-of-range maximum entry count, a bad number of formats and reversed dates are all reported against the parameter "value". Null and segment number failures come back as "value.Account" and the like, while other checks use the plain property name. Make every check on a request property report that property's plain name, include the position of a rejected format, and state the offending count, dates or limit. What is accepted, the exception types and the encoded segment must stay the same.

The validation at the top of Encode rejects the right inputs but describes them badly. Three naming schemes sit side by side. The format count, date order and entry limit checks pass nameof(value), so ParamName is "value". The calls to ThrowIfLessThan and ThrowIfNull pass no name, so the compiler captures the argument expression and ParamName becomes "value.SegmentNumber" or "value.Account". The text checks pass the property name itself, as the ContinuationToken check does.

The entry limit is the worst case. It uses the ArgumentOutOfRangeException constructor that takes only a parameter name, so there is no message of its own and no actual value. With MaximumEntries at 0, the caller learns that "value" is out of range, and "value" is the whole request. The same ParamName also comes from the first guard, when the request itself is null, so the name cannot separate a missing request from a bad limit.

I settle on the plain property name because the format and token checks already use it through nameof. The dotted form leaks the name of a local parameter into something a caller may read, and it would change if that parameter were renamed. Keeping "value" everywhere and putting the property only into the message would leave ParamName useless for telling the cases apart. A null request keeps "value", since there the parameter really is what is wrong.

For the entry limit I use ThrowIfLessThan and ThrowIfGreaterThan with an explicit name, in the style of the segment number check. They throw the same exception type as today and also carry the actual value and the bound that was crossed. With MaximumEntries at 10000, the present code gives ParamName "value" and a null ActualValue; the new code gives "MaximumEntries" and 10000. The pattern that unwraps the nullable keeps an absent limit accepted, and 1 and 9999 both still pass.

The format count and the date order must keep throwing ArgumentException, so the range helpers do not fit: the count would become an ArgumentOutOfRangeException, which is a more specific type than callers get now. Two small private methods, RequireFormatCount and RequireOrderedDates, take the property name as an argument, as the text checks already do. The count message keeps its wording and adds how many formats came in, so an empty list now says that 0 were given.

Reversed dates involve two properties, and ParamName holds only one. I report FromDate, because the existing message already makes the start date its subject, and I put both dates into the message. A request from 2 May 2024 to 1 May 2024 now gives the start date 2024-05-02 and the end date 2024-05-01 under FromDate, where today it gives only a general sentence under "value". The dates are formatted with the invariant culture, so the text does not depend on the machine's calendar settings. Equal dates still pass, and so does a range with only one bound.

The format loop already names SupportedFormats, but the list may hold up to 99 entries and the name does not say which one failed. A running index gives a name such as SupportedFormats[2] for the third entry. I count alongside the foreach instead of indexing the collection, so the loop needs nothing more from its type than it needs now. The cost is one short string per format, which is negligible for a list this small. RequireText probably puts the name it receives straight into its exception, but that still has to be checked.

Callers can notice the new ParamName values, the longer messages and the ActualValue now set for the entry limit, and nothing else. The checks run in the same order, so a request with several faults still fails on the same one first. The known access probe passes a single request object to Encode, and that call compiles as before. It still has to be checked whether any handler or test compares ParamName with "value", "value.Account" or a bare "SupportedFormats" for a bad entry. I describe the naming rule in a summary on Encode so that it reads as intended behaviour.

Tests should pin ParamName together with the exact exception type for each check: a segment number of 0, a null account, a null format list, counts of 0 and 100, reversed dates, and limits of 0 and 10000. For the limits they should also assert ActualValue, and for the dates that both appear in the message. A bad third format should be reported with index 2. The boundary values 1 and 9999, a missing limit and equal dates belong there too, as inputs that must still encode.

@@ -13,26 +13,39 @@
 {
     private static readonly SegmentCode Code = new("HKCAZ");
 
+    /// <summary>
+    /// Checks the request and encodes it. The checks made here report a rejected value under the
+    /// plain name of its property, such as MaximumEntries. A rejected format also carries its
+    /// zero-based position, such as SupportedFormats[2]. Only a missing request is reported as
+    /// "value".
+    /// </summary>
     public static FinTsEncodedSegment Encode(FinTsCamtStatementRequest value)
     {
         ArgumentNullException.ThrowIfNull(value);
         // Segment numbers start at 1, so zero or a negative number is rejected.
-        ArgumentOutOfRangeException.ThrowIfLessThan(value.SegmentNumber, 1);
-        ArgumentNullException.ThrowIfNull(value.Account);
-        ArgumentNullException.ThrowIfNull(value.SupportedFormats);
-        if (value.SupportedFormats.Count is < 1 or > 99)
-            throw new ArgumentException("HKCAZ requires from one through 99 CAMT formats.", nameof(value));
+        ArgumentOutOfRangeException.ThrowIfLessThan(value.SegmentNumber, 1, nameof(value.SegmentNumber));
+        ArgumentNullException.ThrowIfNull(value.Account, nameof(value.Account));
+        ArgumentNullException.ThrowIfNull(value.SupportedFormats, nameof(value.SupportedFormats));
+        RequireFormatCount(value.SupportedFormats.Count, nameof(value.SupportedFormats));
 
-        // RequireText checks each format string against a limit of 256.
+        // RequireText checks each format string against a limit of 256. The position is part of the
+        // reported name, so that a bad entry can be found in a long list.
+        var formatIndex = 0;
         foreach (var supportedFormat in value.SupportedFormats)
-            FinTsValueValidation.RequireText(supportedFormat, 256, nameof(value.SupportedFormats));
+        {
+            FinTsValueValidation.RequireText(supportedFormat, 256, $"{nameof(value.SupportedFormats)}[{formatIndex}]");
+            formatIndex++;
+        }
 
         // Dates are only compared when both are given; a single open bound passes.
-        if (value.FromDate is not null && value.ToDate is not null && value.FromDate.Value > value.ToDate.Value)
-            throw new ArgumentException("The statement start date cannot be after the end date.", nameof(value));
-        // A null MaximumEntries matches neither range pattern, so an absent limit is accepted.
-        if (value.MaximumEntries is < 1 or > 9999)
-            throw new ArgumentOutOfRangeException(nameof(value));
+        if (value.FromDate is { } fromDate && value.ToDate is { } toDate)
+            RequireOrderedDates(fromDate, toDate, nameof(value.FromDate));
+        // A null MaximumEntries does not match the pattern, so an absent limit is accepted.
+        if (value.MaximumEntries is { } maximumEntries)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(maximumEntries, 1, nameof(value.MaximumEntries));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(maximumEntries, 9999, nameof(value.MaximumEntries));
+        }
         FinTsValueValidation.RequireOptionalText(value.ContinuationToken, 35, nameof(value.ContinuationToken));
 
         // The highest set optional field picks the variant, which is how many fields are written.
@@ -73,4 +86,24 @@
     /// </summary>
     private static FinTsWireValue OptionalDate(DateOnly? value)
         => value is null ? FinTsWireValue.Empty : FinTsWireValue.Text(value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Rejects a format list outside one through 99 entries and states how many were given.
+    /// </summary>
+    private static void RequireFormatCount(int count, string propertyName)
+    {
+        if (count is < 1 or > 99)
+            throw new ArgumentException($"HKCAZ requires from one through 99 CAMT formats, but {count} were given.", propertyName);
+    }
+
+    /// <summary>
+    /// Rejects a start date after the end date and states both dates. Equal dates pass.
+    /// </summary>
+    private static void RequireOrderedDates(DateOnly fromDate, DateOnly toDate, string propertyName)
+    {
+        if (fromDate > toDate)
+            throw new ArgumentException(
+                string.Create(CultureInfo.InvariantCulture, $"The statement start date {fromDate:yyyy-MM-dd} cannot be after the end date {toDate:yyyy-MM-dd}."),
+                propertyName);
+    }
 }
